On the .NET Framework 4.8 build, waiting with a cancellation token works only for tasks that return a result. Code that awaits a plain task the same way, as newer .NET allows, does not compile there. Plain tasks should support it too, with the same cancellation behaviour.

WaitAsync here extends only Task<TResult>. A caller holding a plain Task, for instance from Task.Delay or a write operation, has nothing to bind to: TResult cannot be inferred from a receiver without a result. Newer .NET offers the method on both kinds, so code shared between targets probably builds on one and fails on net48.

Nothing in the waiting logic needs the result type. The early exit, the token registration and the WhenAny race all work on a Task; only the returned value differs. I could copy the body into a second method, but then two copies of the race would have to stay in step. Instead the plain Task version owns the logic, and the generic one waits through it and then awaits its own task for the value. The call needs a cast to Task, because overload resolution would otherwise prefer the generic method and recurse forever, so a short comment there is worthwhile.

Take Task.Delay(10000) with a token cancelled after 100 ms. Under the present lines that call has no matching overload; under the new ones it ends with an OperationCanceledException carrying the token, while the delay itself runs on. For Task.FromResult(5) with an already cancelled token, the result is 5 both before and after, since IsCompleted is checked ahead of any cancellation. A faulted task still throws its own exception, now from the inner wait. When the inner wait returns normally the task has finished, so the second await completes at once.

Existing calls on Task<TResult> keep binding to the generic method, as its receiver type is the more specific match. Tests should pin down a plain task that completes, one that faults, one abandoned through cancellation, and a generic task that still yields its value. It remains to be checked that no other helper in the program already extends Task with the same signature, as that would make calls ambiguous.

@@ -88,16 +88,26 @@
         return default;
     }
 
-    public static async Task<TResult> WaitAsync<TResult>(this Task<TResult> task, CancellationToken cancellationToken)
+    public static async Task WaitAsync(this Task task, CancellationToken cancellationToken)
     {
         if (!cancellationToken.CanBeCanceled || task.IsCompleted)
-            return await task;
+        {
+            await task;
+            return;
+        }
         var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
         {
             if (await Task.WhenAny(task, cancelled.Task) != task)
                 throw new OperationCanceledException(cancellationToken);
         }
+        await task;
+    }
+
+    public static async Task<TResult> WaitAsync<TResult>(this Task<TResult> task, CancellationToken cancellationToken)
+    {
+        // The cast selects the overload for plain tasks; without it this method would call itself.
+        await ((Task)task).WaitAsync(cancellationToken);
         return await task;
     }
 
